An iron axe can only be created fresh, with all 500 uses. Recipes, stocking and tests that want a partly worn axe have to poke at its use counter after the fact, and nothing stops them from setting an invalid count. I want a way to create an iron axe that starts with a chosen number of remaining uses, with out-of-range counts rejected up front.

Today the only constructor is the parameterless one, which just chains to the base. Wear is set entirely inside Initialize. MaxNumberOfUses is fixed at 500, and CurrentNumberOfUses is filled in only when it is still 0. A nonzero count that is already present survives Initialize untouched. So the class already supports a pre-worn axe. There is just no clean way to ask for one, and any caller that wants one has to set CurrentNumberOfUses itself with no check at all.

I'll add a second constructor that takes the remaining uses, chains to the existing one, validates the value and stores it in CurrentNumberOfUses. Because Initialize only replaces a count of exactly 0, that value carries through. This works whether the base constructor runs Initialize itself or Initialize is called later. In the first case Initialize writes 500 and the constructor body then overwrites it. In the second case the nonzero value is left alone. I also pull the 500 into a private constant. The constructor can then validate against the same limit that Initialize assigns to MaxNumberOfUses, without repeating the literal.

The valid range is 1 to 500. Zero has to be rejected because Initialize reads 0 as "unset" and would quietly turn it back into a full axe. That would be the opposite of what a caller asking for zero uses meant. Negatives make no sense, and anything above 500 would make the axe outlast its own maximum. Out-of-range values throw ArgumentOutOfRangeException, which lives in System and is already imported. I'm not adding clamping inside Initialize for counts above the maximum. That would change how existing objects with such counts behave, and nothing here asks for it.

A constant adds no instance field, so the serialized shape of this [Serializable] class does not change, and saved axes load as before. The parameterless constructor is untouched. So new IronAxe() in the stocking helpers, and typeof(IronAxe) in the recipe list, still produce an axe with 500 uses and the same strengths: 10 against planks, 6 against trunks, and so on. The comment beside the zero check should mention the new way to get a worn axe, so it stays accurate.

As examples, new IronAxe() followed by Initialize gives CurrentNumberOfUses 500, both now and afterwards. new IronAxe(120) followed by Initialize gives 120, with MaxNumberOfUses still 500 and all strengths unchanged. new IronAxe(0) and new IronAxe(501) throw in the constructor body, after the chained base constructor has already run. Tests should pin down the preserved count after Initialize, the two boundaries 1 and 500 being accepted, 0 and 501 being rejected, and the default constructor still yielding 500.

@@ -15,9 +15,25 @@
     [Serializable]
     public class IronAxe : Tool
     {
+        private const int MaxUses = 500;
+
         public IronAxe()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an iron axe that is already partly worn and has the given number of uses left.
+        /// The count must lie between 1 and the axe's maximum of 500 uses; zero is rejected because
+        /// Initialize treats it as unset and would restore a full axe.
+        /// </summary>
+        public IronAxe(int remainingUses)
+            : this()
+        {
+            if (remainingUses < 1 || remainingUses > MaxUses)
+                throw new ArgumentOutOfRangeException(nameof(remainingUses), remainingUses,
+                    "An iron axe must have between 1 and " + MaxUses + " uses left.");
+            CurrentNumberOfUses = remainingUses;
         }
 
         public override bool Initialize()
@@ -28,9 +44,10 @@
                 PlacedBlockType = Blocks.Void;
                 IsSolid = true;
                 Strength = 2;
-                MaxNumberOfUses = 500;
+                MaxNumberOfUses = MaxUses;
                 // Zero is read as unset, so a new axe starts at 500 uses, while any nonzero count
                 // already present is left alone. A count of exactly 0 is raised back to 500.
+                // Axes built with a remaining-uses count keep that count here.
                 if (CurrentNumberOfUses == 0)
                     CurrentNumberOfUses = MaxNumberOfUses;
                 strengthAgainst.Add(new StrengthAgainst() { ItemType = Blocks.Trunk, Strength = 6 });
